The lobby shows one random hero from the player's league team each time it opens, but the draw takes no account of who stood there last time. With a small team the same hero often appears several visits in a row, so the lobby looks as if it never changes. On each entry, please show a different hero from the one picked on the previous entry during the same run of the game, whenever the league team has another to offer. A team with only one hero should keep showing that hero. Nothing needs to be remembered after the game closes.

The lobby hero comes from InitLeagueSceneHeroes, which draws a position with UnityEngine.Random.Range(0, teamHeros.Length) and passes the hero at that position to HeroSettingFactory. Each entry is an independent, uniform draw. Nothing records the outcome, so the hero picked a moment ago is exactly as likely as any other. The only related state is the RandomLeagueHero field, which holds the spawned display object and not the identity of the choice.

For small teams that makes repeats common. With two heroes, half of all entries repeat the previous one, and with five it is still one in five. The point of a random hero is that the lobby feels a little different on each return, and an immediate repeat is the one result that defeats it. So I want the draw to leave out the previous pick and stay random among the rest.

The memory has to outlive the scene object, because a returning player probably gets a new SceneMain instance, and an instance field would start empty every time. A static field does the job for the length of one run. I could store the value with the player's client data, but a cosmetic choice does not deserve saved state, and the request stops at the current run. I make the field a nullable int, so that "nothing picked yet" needs no reserved number; I would otherwise have to assume that some value such as -1 can never be a hero index. If another account logs in during the same run, the worst outcome is that one hero is left out of a single draw.

What I remember is the hero's value from teamHeros, not its position in the array. The player can probably rearrange the team between visits, and a remembered position would then point at a different hero. Comparing values also copes with an array that holds the same value twice: every matching position is left out together. The helper still returns a position, so teamHerosIndex keeps its meaning and the setting lookup below it stays as it is.

Take a team of 11, 24 and 37 where 24 was picked last time. Today the draw is Random.Range(0, 3), so positions 0, 1 and 2 are equally likely and 24 returns a third of the time. With the new rule the candidate positions are 0 and 2, the draw is Random.Range(0, 2) over those two, and the result is 11 or 37 with equal chance. On the first entry of a run the remembered value is null, no hero equals it, all three positions are candidates, and the draw is the same uniform one as today.

Now take a team of just 11, with 11 picked last time. Filtering leaves no candidates, so the helper falls back to a draw over the full array, Random.Range(0, 1), which is always position 0, and the same hero appears as it does now. The fallback also covers an array in which every entry is the same value. An empty array would be a problem for that draw, but the method already returns before the pick when teamHeros is null or has no elements.

One detail matters more than it seems: when to record the pick. The lookup can return null, and the method then leaves without spawning anyone. If I recorded only heroes that really appeared, a team of one good hero and one entry without a setting would get stuck: the good hero stays remembered, so every later draw lands on the bad entry and the lobby stays empty. Recording straight after the draw avoids this, because the failed entry is itself left out next time and the good hero returns.

A test should pin down that two consecutive picks from a team of distinct heroes never match, that a single-hero team always yields position 0, and that a first pick can reach every position. It should also cover a team reordered between picks, since that is what separates comparing values from comparing positions. The comment that calls the pick uniform on each entry stops being true, so it has to change too, and the overview at the top of the file should mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the main lobby scene. Awake sets the frame rate and subscribes to the messaging system,
- * and InitScene builds the pooled 3D background, fits the cameras, spawns a random league hero and
- * decides between tutorials and startup popups. Message handlers and public button callbacks later
+ * and InitScene builds the pooled 3D background, fits the cameras, spawns a random league hero,
+ * avoiding the one from the previous entry where the team allows, and decides between tutorials and
+ * startup popups. Message handlers and public button callbacks later
  * reopen popups, refresh the top-left icon grid, or route scene changes through a single guarded
  * path. ShowPopups shows at most one of several queued popups per call in a fixed priority, and
  * the league assistant logic compares the stored "LastLoginRanking" value against the current rank
@@ -104,6 +105,12 @@
     /// because it is parented under the background, not this scene.
     /// </summary>
     HeroActor RandomLeagueHero;
+
+    /// <summary>
+    /// Hero index picked for the lobby on the previous entry, or null before the first pick. It is
+    /// static so it survives re-entries into this scene, and it is never saved.
+    /// </summary>
+    static int? LastLeagueHeroIndex = null;
 
     /// <summary>
     /// Makes the NeedToAttend branch of CheckAttendEventPopupOnMainStart fire at most once per
@@ -854,8 +861,10 @@
         if (teamHeros == null || teamHeros.Length == 0)
             return;
 
-        // Picks one league team member uniformly at random on each scene entry.
-        int teamHerosIndex = UnityEngine.Random.Range(0, teamHeros.Length);
+        // Recorded before the setting lookup, so an entry that cannot be shown is left out of the
+        // next pick instead of being drawn again and again.
+        int teamHerosIndex = PickLeagueHeroPosition(teamHeros);
+        LastLeagueHeroIndex = teamHeros[teamHerosIndex];
 
         VALMEBEX.GameLogic.Data.HeroSetting playerHeroSetting = HeroSettingFactory.GetPlayerHeroSetting(teamHeros[teamHerosIndex]);
         if (playerHeroSetting == null)
@@ -874,6 +883,28 @@
             RandomLeagueHero.Appearance.PlayUVAni(false);
             DragHandler.SetMainHero(RandomLeagueHero.transform, GameCamera);
         }
+    }
+
+    /// <summary>
+    /// Returns a random position in teamHeros, leaving out the hero picked on the previous entry.
+    /// Example: heroes 11, 24 and 37 with 24 picked last time gives position 0 or 2. The array
+    /// must not be empty.
+    /// </summary>
+    int PickLeagueHeroPosition(int[] teamHeros)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < teamHeros.Length; i++)
+        {
+            // Compares hero indexes, not positions, so reordering the team does not matter.
+            if (teamHeros[i] != LastLeagueHeroIndex)
+                candidates.Add(i);
+        }
+
+        // The team has nobody but the previous hero, so that hero is shown again.
+        if (candidates.Count == 0)
+            return UnityEngine.Random.Range(0, teamHeros.Length);
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public void QuitApplication()
